The asynchronous cache tests only ever wait for a single entry at a time, so nothing checks that entries being written together stay apart. A mix-up of content or cache times, a completion reported twice or not at all, or a removal that also stops a neighbouring write would go unnoticed. Please cover several entries under way in one manager: each must end with its own bytes and time and complete exactly once, and removing one must leave the other caching and stored. The existing checks and the time limit on waiting should stay as they are.

Both existing waits in this fixture poll one `asyncEntry` until `IsDone` is true, with a deadline ten seconds after the wait starts. What follows each wait concerns that single entry: no error in one case, no completion in the other. A cache that writes in the background is most likely to go wrong when two writes overlap, and neither wait ever has a second entry in play.

The gap is easy to picture with values. Suppose the manager confused two pending writes, say by sharing one temporary file between them. Caching `{ 1, 2 }` under "first" and `{ 3 }` under "second" could then leave `{ 3 }` in both places. The present checks would still pass, because each looks only at its own lone entry. With the new case, reading the file of "first" has to give `{ 1, 2 }` and reading the file of "second" has to give `{ 3 }`, so that confusion fails on the content comparison.

Cache times deserve the same treatment, since they belong to the entry just as the bytes do. I give "first" a time at the start of 2003 and "second" the same time plus one year. If the two were stored under the wrong names, or the later call overwrote the earlier time, one of the two `GetEntryCacheTime` comparisons would fail. Using the same time for both would make that check worthless, so the difference is deliberate.

Completion needs more than a variable holding the last entry reported. Such a variable would hide a double event, and with two entries it would also hide a missing one. I collect the reported entries in a `List<IFileCacheEntry>` and compare it with `Is.EquivalentTo`, which counts duplicates but ignores order. A list holding "first" twice and "second" once fails, and so does a list with only one of them. I leave the order open on purpose, because the contract worth pinning is that each entry completes once, not which comes first. This brings in `System.Collections.Generic`.

The removal case covers the other kind of interference. Two entries start, "removed" with `{ 7 }` and "kept" with `{ 8, 9 }`, and the first is removed straight away. Right after that, "kept" must not be cancelled and must still count as currently caching. Once both writes end, the only completion allowed is the one for "kept", its file must hold `{ 8, 9 }`, and the manager must have no entry called "removed". An implementation that cancelled everything pending would fail at the first check on "kept", and one that stored the cancelled entry anyway would fail on the completion list.

Waiting for two entries would mean a third and fourth copy of the poll-and-deadline loop, so I want the condition in one place. A nested enumerator that does the whole wait looks tempting, but whether the test runner follows a nested enumerator would still have to be checked. A small predicate, `IsWriting`, avoids the question: it polls the entry, checks the deadline and returns whether to go on, while each test keeps its own `yield return false`.

The order inside that predicate matters. The present loops read `IsDone` first and compare the clock only while the entry is unfinished, so an entry found done after the deadline still passes, and one still unfinished when the clock equals `end` fails, because `Assert.Less` is strict. `IsWriting` keeps exactly that order and the same message, "The write should end". For the two existing tests the wait therefore behaves as before, and their assertions after it are untouched.

With two entries the condition is `IsWriting(first, end) || IsWriting(second, end)`. The second entry is not polled until the first is done, which is harmless, since the loop ends only when both report done. From then on the first is polled again on every pass, and that is useful: if polling a finished entry raised the completion event again, the list would hold it twice and the test would fail. In the removal case I wait for the cancelled entry as well, so its background write has ended before the absence of a stored entry is checked.

Nothing else should need to change. The fixture is registered by type in the test behaviour, and its name stays the same, so the new cases are probably picked up through their `QnDTest` attribute like the existing ones. They use the same `RootDir` as their neighbours and distinct entry names. I use only manager and entry members the fixture already relies on, so the cases pin behaviour without asking anything new of the cache.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using eldalio.Tests;
 using NUnit.Framework;
@@ -12,6 +13,15 @@
 public class FileCacheEntryTests {
 
     private string RootDir { get { return Application.temporaryCachePath + "/Tests/FileCacheEntry"; } }
+
+    /// <summary>
+    /// Polls the entry: true while its write is under way, failing once the end time has passed.
+    /// </summary>
+    private static bool IsWriting(IFileCacheEntry entry, float end) {
+        if (entry.IsDone) { return false; }
+        Assert.Less(Time.realtimeSinceStartup, end, "The write should end");
+        return true;
+    }
 
     [QnDSetup]
     public void InitTester() {
@@ -36,8 +46,7 @@
         Assert.That(manager.GetEntry("async"), Is.SameAs(asyncEntry), "The entry under way is the one looked up");
 
         float end = Time.realtimeSinceStartup + 10f;
-        while (!asyncEntry.IsDone) {
-            Assert.Less(Time.realtimeSinceStartup, end, "The write should end");
+        while (IsWriting(asyncEntry, end)) {
             yield return false;
         }
         Assert.Null(asyncEntry.Error);
@@ -63,8 +72,7 @@
         Assert.That(cancelledEntry, Is.SameAs(asyncEntry), "The cancelled event carries the entry");
 
         float end = Time.realtimeSinceStartup + 10f;
-        while (!asyncEntry.IsDone) {
-            Assert.Less(Time.realtimeSinceStartup, end, "The write should end");
+        while (IsWriting(asyncEntry, end)) {
             yield return false;
         }
         Assert.False(completed, "A cancelled entry is not stored");
@@ -72,5 +80,45 @@
         Assert.False(File.Exists(asyncEntry.FullFilePath));
         Assert.False(Directory.Exists(RootDir + "/tmp") && Directory.GetFileSystemEntries(RootDir + "/tmp").Length > 0, "Its temporary file is gone");
     }
+
+    [QnDTest]
+    public IEnumerator FileCacheEntryTests_EntriesSideBySideStayApart() {
+        FileCacheManager manager = new FileCacheManager(RootDir);
+        List<IFileCacheEntry> completed = new List<IFileCacheEntry>();
+        manager.CacheCompleteEvent += (entry, mgr) => { completed.Add(entry); };
+        System.DateTime time = new System.DateTime(2003, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        IFileCacheEntry first = manager.CacheAsync("first", time, new byte[] { 1, 2 });
+        IFileCacheEntry second = manager.CacheAsync("second", time.AddYears(1), new byte[] { 3 });
+        float end = Time.realtimeSinceStartup + 10f;
+        while (IsWriting(first, end) || IsWriting(second, end)) {
+            yield return false;
+        }
+        Assert.That(completed, Is.EquivalentTo(new[] { first, second }), "Each entry completes once");
+        Assert.That(File.ReadAllBytes(first.FullFilePath), Is.EqualTo(new byte[] { 1, 2 }));
+        Assert.That(File.ReadAllBytes(second.FullFilePath), Is.EqualTo(new byte[] { 3 }));
+        Assert.That(manager.GetEntryCacheTime("first"), Is.EqualTo(time));
+        Assert.That(manager.GetEntryCacheTime("second"), Is.EqualTo(time.AddYears(1)));
+    }
+
+    [QnDTest]
+    public IEnumerator FileCacheEntryTests_RemovalLeavesOtherEntryCaching() {
+        FileCacheManager manager = new FileCacheManager(RootDir);
+        List<IFileCacheEntry> completed = new List<IFileCacheEntry>();
+        manager.CacheCompleteEvent += (entry, mgr) => { completed.Add(entry); };
+
+        IFileCacheEntry removed = manager.CacheAsync("removed", System.DateTime.UtcNow, new byte[] { 7 });
+        IFileCacheEntry kept = manager.CacheAsync("kept", System.DateTime.UtcNow, new byte[] { 8, 9 });
+        Assert.True(manager.RemoveEntry("removed"));
+        Assert.False(kept.Cancelled, "Only the removed entry is cancelled");
+        Assert.True(manager.IsCurrentlyCaching("kept"), "The other entry is still under way");
+        float end = Time.realtimeSinceStartup + 10f;
+        while (IsWriting(removed, end) || IsWriting(kept, end)) {
+            yield return false;
+        }
+        Assert.That(completed, Is.EquivalentTo(new[] { kept }), "Only the kept entry completes");
+        Assert.That(File.ReadAllBytes(kept.FullFilePath), Is.EqualTo(new byte[] { 8, 9 }));
+        Assert.False(manager.HasEntry("removed"));
+    }
 }
 }
